When the anchorage forces run close to the bottom of a page, the buttress summary can end up alone at the top of the next page, cut off from the forces it belongs to. That makes the printed results hard to read.

Callers should be able to ask for the last force line, the blank line and the summary to stay on one page, moving to the next page together when they do not all fit. This must be opt-in, with today's layout as the default. Printing must always advance: a last force that comes first in a drawing call is printed regardless.

DrawEffortsInLine treats every printed line as independent. It draws forces while the index is below _NbEffortsTodraw and e.HasMorePages is false, then the blank line when the index equals the count, then the summary when it equals the count plus one. The only fit test is the one in DrawStringsInline, which compares the remaining _DrawAera.Height with the height of the single string it was given. Nothing looks ahead, so the page break can fall between the last force and the blank line, or between the blank line and the summary.

Take three forces, with every line including the blank and the summary measuring 20, and a call that starts at index 0 with a remaining height of 90. Today the forces leave 70, 50 and 30, the blank line leaves 10, and the summary fails because 10 - 20 is below zero. The summary is then left for the next page with no force above it. With the option on, the check before the third force sees 50 remaining against 60 needed, sets HasMorePages and stops with the index at 2. The next page, if the caller carries the index over as the header comment describes, opens with the third force, followed by the blank line and the summary.

The boundary should match the existing test, which rejects a line only when the height left would be negative. An exact fit therefore has to count as fitting. With a starting height of 100 in the same example, 60 remains before the third force, 60 - 60 is zero, and everything stays on one page exactly as it does now. So FitsWithSummary returns true when the difference is greater than or equal to zero.

The real risk is a page loop that never ends. If a page area is too short for all three lines together, holding the last force back on every page would request new pages forever. I avoid that by recording the index at the start of the call and holding back only when something has already been drawn since. A last force that is the first line of a call goes straight to DrawStringsInline and gets the ordinary single-line test. The cost is that a list with a single entry, or a call that resumes on the last entry, is not protected. I accept that, because this method has no way to tell a nearly full page from a fresh but small one.

An alternative is to hold back only the blank line and the summary as a pair. That would still leave the summary on a page without any force, which is the very thing to avoid. Merging the last force and the summary into one string would change the index numbering that the header comment explains and that callers carry between pages. Checking ahead and leaving the index alone keeps that numbering intact.

The look-ahead needs the summary text before it is due, so its construction moves into GetSummaryString, with the same localized labels, values and tabs. Both the look-ahead and the drawing must measure in the same way, otherwise the block could be judged to fit and then break anyway. MeasureHeight therefore wraps the existing HeigthStringMultiLine call, with the same width and DataFont, and DrawStringsInline uses it too. The blank line is measured with the same single space that is drawn.

I expose the choice as a public field that defaults to false, in line with _IndexEffortTodraw, which is already a public field. The constructor signature stays as it is, so existing callers keep compiling and keep their layout. A caller that builds a new instance for each page has to set the field on each one, since the last force may only be reached on a later page. Whether callers work that way still has to be checked.

Tests should pin the 90 case with the option off and on, including the index of 2 and HasMorePages being true when the force is held back. They should also cover the exact fit at 100, and a call starting on the last index with room for that force only, which must still draw it and advance. An empty dictionary never enters the loop, so the option should make no difference there.

@@ -4,7 +4,9 @@
  * count pick a force entry, the count itself is the blank line, and the count plus one is the
  * summary. The caller calls DrawEffortsInLine on each page event. DrawStringsInline either draws a
  * line and advances the index, or sets HasMorePages. The public index and draw area let the caller
- * carry progress onto the next page.
+ * carry progress onto the next page. When _KeepSummaryWithLastEffort is set, the last force entry is
+ * held for the next page, with HasMorePages set, if the blank line and the summary would not fit
+ * below it.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -34,6 +36,12 @@
         SerializableDictionary<KReaAction, ResultatsEffortsAncrage> _EffortsAncrages;
         public int _IndexEffortTodraw = 0;
         int _NbEffortsTodraw = 0;
+        /// <summary>
+        /// When true, the last force line moves to the next page if the blank line and the summary
+        /// do not fit below it. It is still drawn when it is the first line of a call, so printing
+        /// always advances.
+        /// </summary>
+        public bool _KeepSummaryWithLastEffort = false;
 
         public EffortsPrinting(Rectangle drawAera, Data buteeMobilisable, Data buteeMobilisee, Data rapportButees, SerializableDictionary<KReaAction, ResultatsEffortsAncrage> effortsAncrages, EnumEcran currentEcran, int indexEffortTodraw)
         {
@@ -59,6 +67,7 @@
 
         public void DrawEffortsInLine(KRea.PrintingLibrary.Base.IPrintPageEventArgs e)
         {
+                int firstIndex = _IndexEffortTodraw;
                 // When a line does not fit, HasMorePages is set and the index stays the same,
                 // which ends the loop.
                 while (_IndexEffortTodraw < _NbEffortsTodraw && !e.HasMorePages)
@@ -67,6 +76,14 @@
                     // that order.
                     var act = _EffortsAncrages.ElementAt(_IndexEffortTodraw);
                     string st = act.Value.GetDisplayString(act.Key);
+                    // The last force is held back only if this call has already drawn a line;
+                    // otherwise a small page area would ask for new pages without end.
+                    bool isLastEffort = _IndexEffortTodraw == _NbEffortsTodraw - 1;
+                    if (_KeepSummaryWithLastEffort && isLastEffort && _IndexEffortTodraw > firstIndex && !FitsWithSummary(e, st))
+                    {
+                        e.HasMorePages = true;
+                        break;
+                    }
                     DrawStringsInline(e, st);               
                 }
             // Example with 3 entries: after the forces the index is 3, the blank line moves it to
@@ -76,15 +93,33 @@
 
             // The summary line is attempted only once every force and the blank line have been
             // drawn.
-            string st2 = $"{Localizer["KreaPrintResultsTab.ButeeMobilisable", LocalizedGroup.Printing]} = {_ButeeMobilisable.DisplayValueAndUnit} \t\t {Localizer["KreaPrintResultsTab.ButeeMobilisee", LocalizedGroup.Printing]} = {_ButeeMobilisee.DisplayValueAndUnit} \t\t {Localizer["KreaPrintResultsTab.RapportButees", LocalizedGroup.Printing]} = {_RapportButees.DisplayValueAndUnit}";
+            string st2 = GetSummaryString();
             if (_IndexEffortTodraw == _NbEffortsTodraw + 1)
                 DrawStringsInline(e, st2);
         }
 
+        string GetSummaryString()
+        {
+            return $"{Localizer["KreaPrintResultsTab.ButeeMobilisable", LocalizedGroup.Printing]} = {_ButeeMobilisable.DisplayValueAndUnit} \t\t {Localizer["KreaPrintResultsTab.ButeeMobilisee", LocalizedGroup.Printing]} = {_ButeeMobilisee.DisplayValueAndUnit} \t\t {Localizer["KreaPrintResultsTab.RapportButees", LocalizedGroup.Printing]} = {_RapportButees.DisplayValueAndUnit}";
+        }
+
+        // Tells whether the given force line, the blank line and the summary all fit in the
+        // remaining area.
+        bool FitsWithSummary(KRea.PrintingLibrary.Base.IPrintPageEventArgs e, string st)
+        {
+            int blockHeight = MeasureHeight(e, st) + MeasureHeight(e, " ") + MeasureHeight(e, GetSummaryString());
+            return _DrawAera.Height - blockHeight >= 0;
+        }
+
+        // The string's wrapped height is measured in DataFont at the area's width.
+        int MeasureHeight(KRea.PrintingLibrary.Base.IPrintPageEventArgs e, string st)
+        {
+            return KRea.PrintingLibrary.Utils.ToolsPrinting.HeigthStringMultiLine(e.Graphics, st, _DrawAera.Width, FontsConfigPrinting.DataFont);
+        }
+
         void DrawStringsInline(KRea.PrintingLibrary.Base.IPrintPageEventArgs e, string st)
         {
-            // The string's wrapped height is measured in DataFont at the area's width.
-            int Hst = KRea.PrintingLibrary.Utils.ToolsPrinting.HeigthStringMultiLine(e.Graphics, st, _DrawAera.Width, FontsConfigPrinting.DataFont);
+            int Hst = MeasureHeight(e, st);
             if (_DrawAera.Height - Hst < 0) // on teste si il reste de la hautuer dispo
             {
                 // The index is not advanced, so the same string is tried again on the next page.
